Cumulative (CC) deposits are only tested at the moment they are opened. Nothing checks that rebuilding a CC product's schedules restores the compounded interest rows, or that renewing a matured CC carries its compounded interest into the new principal. The new account should also compound again rather than fall back to simple interest. Every renewal test uses a 6-month FD, so a regression that treats a cumulative deposit like a plain FD at rebuild or renewal would go unnoticed. I want the CC path covered for the rebuild and the renewal flow, as the FD path already is.

Today the file opens CC deposits in exactly one place. In fdAndCcSchedulesAreSavedWithTheAccountAndRead it opens a 12-month CC of 10000 at 8% and checks the four rows 200, 204, 208.08 and 211.92 and the MatAmt of 10824. It then saves the account once more. Everything after that deals with FDs or an RD. The rebuild test seeds an #FD head, and the only helper that produces a renewal-list row is maturedFD, which hard-codes seedHead("#FD") and open(..., "#FD", ...). So clearAndReFillIntOrInstlShedule is never run over a CC product, and createNewDepositMaster is never given a cumulative source.

This matters because a CC schedule is built differently from an FD one. In open, the CC branch first computes p.matAmt with CCBaseBl.getCCMaturityValue and rounds it. It then lets fillCCShedule spread the interest so that the last row takes whatever is left up to that maturity value. An FD schedule is a flat split of simple interest. A rebuild that recomputes CC rows as if they were FD rows would give 200 four times, and none of the present assertions would notice. The same holds for a renewal that builds the new account's schedule with simple interest.

I want the renewal helper to work for both products rather than copying it. The body of maturedFD does not depend on the product apart from the two literals "#FD". I will move the body into a helper that takes the product id, and keep maturedFD as a one-line wrapper that passes "#FD". The three FD renewal tests and the auto-run test then stay exactly as they are. The wrapper also keeps the name those tests already use. Putting a product parameter on maturedFD itself would have meant touching every caller and reading "maturedFD("#CC", ...)", which is misleading.

The numbers for the matured CC follow from open's own arithmetic. Six months at 7% from 2026-04-01 gives a quarterly rate of 1.75%. So getCCMaturityValue should give 10000 × 1.0175² = 10353.0625. Math.Round takes that to 10353, because it is not a midpoint and banker's rounding does not come into play. The first row is 10000 × 1.75% = 175, and the last row takes the rest: 10353 − 10175 = 178. The interest is therefore 353 against the FD's 350. With the helper's Tdsamt of 35, the renewal should carry 10000 + 353 − 35 = 10318. The matching FD figure is 10315. I will write both figures into the helper's comments, because the existing comment only speaks of 350 and 10315 and would be wrong for the CC case.

The rest of the file's expectations carry over to the CC renewal test. IntFromDt should be the old maturity date, 2026-10-01. MatDt should be six months later, 2027-04-01. IntRate stays at 7, AcopMode is 1 and OldAcno is D/101, because seedHead's Nomast LastNo of 100 makes the first account D/101. The collector AG1-7 and the nominee Ravi Rao should also come across. I will also check that NEWACNO is written back to the source row and that getDpRenewaledNewAcList points from the old account to the new one. These are the same things the FD renewal test checks, so a failure on the CC side shows up in the same terms.

The new account's interest is the part I have to be careful with. I do not want to depend on how the renewal rounds a value like 10318 × 1.75% = 180.565. So I will not pin the individual row amounts. Instead I will check three things. There are exactly two rows. MatAmt equals 10318 plus the sum of the rows, which is the invariant open relies on, because the last CC row takes the rest. MatAmt is also strictly above what simple interest would give: 10318 + 2 × 180.565 = 10679.13. Compounding over two quarters gives about 10682.29, so the bound separates the two kinds of schedule, whichever way the renewal rounds.

Before renewing, I will also check the old account's schedule directly: amounts(old) should be 175 and 178. Then I will set IsAutoRenew on it and read TotIntAmt from getDepositAutoRenewalMastListByCondi, with the same arguments the auto-run test uses. It should be 353. This ties the renewal figure to what the auto-renewal list reports. It also catches the case where the list sums the interest of a cumulative deposit differently from the schedule.

Setting IsAutoRenew after the renewal-list row has been fetched does not disturb src. The DataRow is detached from the database, so createNewDepositMaster still sees the same values as in the FD tests.

For the rebuild, I will follow the pattern of the FD rebuild test. I open the same 12-month CC of 10000 at 8% from 2026-12-01 under its own head, raise the 2027-03-01 row by 50, and confirm that the raise took: the rows read 250, 204, 208.08 and 211.92. After clearAndReFillIntOrInstlShedule(head, "1") I expect the original compounded rows back. They should sit on 2027-03-01, 06-01, 09-01 and 12-01, because a CC schedule starts one quarter after opening, as the comment in open says. MatAmt should still be 10824. Checking the intermediate state matters, because otherwise a rebuild that does nothing at all would pass.

Two read-back checks on the rebuilt CC reuse the boundary rules that the FD test established. getTotDpSheduleAmount up to 2027-06-30 takes the March and June rows, 200 + 204 = 404. getSheduleAmt from 2027-06-01 to 2027-09-01 counts both ends, 204 + 208.08 = 412.08. With a flat schedule these would come out as 400 and 400. So they show that the rebuilt rows are compounded and in the right order, not merely that the total is the same.

I will not add a CC audit check with getInsuffiecientIntSheduleAcs. What that query should report for a cumulative account, with ActualInt against SheduleInt, is not something these lines establish. Guessing it would pin down a behaviour rather than test one.

The comment in open's CC branch gets a second worked example, the six-month 7% case that gives 10353. That way the figure the renewal test relies on is derived where the maturity value is computed. The file header also changes, so that it describes the product-parameterised helper and the CC renewal instead of saying that only a 6-month FD is produced.

No existing assertion is loosened or removed. The FD tests still go through maturedFD and get the same row with Tdsamt 35. Both new tests are placed in the file order the file already uses: the CC rebuild after the RD schedule test, and the CC renewal right after the FD renewal. I insert each one ahead of the following test's signature and move that test's attribute accordingly, so every method keeps its [Fact].

What the new tests should pin down, then, is the following. A rebuild over a CC head restores compounded rows and leaves MatAmt alone. A CC renewal carries the compounded interest less tax into the principal. The new term is itself compounded, with MatAmt equal to principal plus schedule and above the simple-interest figure. The auto-renewal list agrees with the schedule on the old term's interest.

@@ -2,10 +2,12 @@
  * Tests that open deposit accounts through DepositMast.insert with schedules built as the form
  * builds them, rebuild product schedules, and renew or re-open matured deposits. seedHead creates
  * a product head numbered from D/101 and a customer. open fills a blank DepositMastDS, builds the
- * RD, CC or FD schedule into DpIntShdl, and inserts it. maturedFD chains these together: it opens
- * a 6-month FD, posts its deposit, adds a nominee and returns the renewal-list row with a Tdsamt
- * of 35. The renewal and re-open tests pass that row to the createNew… methods and check the new
- * account's terms, schedule, nominee and pledges.
+ * RD, CC or FD schedule into DpIntShdl, and inserts it. matured chains these together: it opens
+ * a 6-month FD or CC, posts its deposit, adds a nominee and returns the renewal-list row with a
+ * Tdsamt of 35; maturedFD is the FD case. The renewal and re-open tests pass that row to the
+ * createNew… methods and check the new account's terms, schedule, nominee and pledges. A matured
+ * CC is renewed too, to check that its compounded interest is carried and the new term compounds
+ * again, and a CC product is rebuilt to check that its compounded rows come back.
  */
 using System;
 using System.Data;
@@ -76,7 +78,8 @@
             else if (actId == "#CC")
             {
                 // 10000 at 8% compounded quarterly grows to 10000 × 1.02^4 = 10824.32, which
-                // rounds to 10824.
+                // rounds to 10824. Six months at 7% grows it to 10000 × 1.0175^2 = 10353.0625,
+                // which rounds to 10353: rows of 175 and the remaining 178.
                 p.matAmt = Math.Round(new CCBaseBl().getCCMaturityValue(amt, rate, from, p.matDt, 3, 1));
                 new CCBaseBl().fillCCShedule(ds.Tables["DpIntShdl"], p);
                 dp["MatAmt"] = p.matAmt;
@@ -126,15 +129,21 @@
         /// <summary>A matured 6-month FD of 10000 at 7% (1 April to 1 October 2026) with its deposit and a nominee, as a renewal-list row.</summary>
         private static DataRow maturedFD(out string head, out string party)
         {
-            // Six months at 7% on 10000 gives two quarterly payments of 175, or 350 of interest.
-            // The deposit is posted on yrStart.
-            head = seedHead("#FD", out party);
-            string id = open(head, party, "#FD", new DateTime(2026, 4, 1), 6, 10000m, 7m);
+            return matured("#FD", out head, out party);
+        }
+
+        /// <summary>A matured 6-month FD or CC of 10000 at 7% (1 April to 1 October 2026) with its deposit and a nominee, as a renewal-list row.</summary>
+        private static DataRow matured(string actId, out string head, out string party)
+        {
+            // Six months at 7% on 10000 gives an FD two quarterly payments of 175, or 350 of
+            // interest, and a CC 175 and 178, or 353 compounded. The deposit is posted on yrStart.
+            head = seedHead(actId, out party);
+            string id = open(head, party, actId, new DateTime(2026, 4, 1), 6, 10000m, 7m);
             post(head, id, 10000m, yrStart);
             TestDb.exec("INSERT INTO Nominee (NomineeId, AcmastId, Name, PartymastId) VALUES ('" + TestDb.newId("N") + "', '" + id + "', 'Ravi Rao', 'P9')");
             DataTable rows = new DpStatus().getDepositRenewalMastListByCondi("DepositViewAll.AcmastId = '" + id + "'", today, null, "L1", "1", yrStart).Tables[0];
             // Tdsamt is not in the renewal row, so it is added here. With 35 withheld, a renewal
-            // carries 10000 + 350 − 35 = 10315.
+            // carries 10000 + 350 − 35 = 10315 for the FD and 10000 + 353 − 35 = 10318 for the CC.
             rows.Columns.Add("Tdsamt", typeof(decimal));
             rows.Rows[0]["Tdsamt"] = 35m;
             return rows.Rows[0];
@@ -196,6 +205,27 @@
             // 9.645 equals 4 × (1.1^(1/4) − 1) × 100, the yearly rate that grows 1000 to 1100 in
             // 12 months when compounded quarterly. It is compared to 2 decimals.
             Assert.Equal(9.645m, new DepositHelper().getCompoundIntRate(1000m, 12, 1100m), 2);
+        }
+
+        [Fact]
+        public void ccRebuildRestoresTheCompoundedScheduleAndKeepsTheMaturityValue()
+        {
+            string party;
+            string head = seedHead("#CC", out party);
+            string id = open(head, party, "#CC", new DateTime(2026, 12, 1), 12, 10000m, 8m);
+            // Raising the first row by 50 breaks the compounding; the rebuild must put it back.
+            TestDb.exec("UPDATE DpIntShdl SET Amount = Amount + 50 WHERE AcmastId = '" + id + "' AND Dt = '2027-03-01'");
+            Assert.Equal(new[] { 250m, 204m, 208.08m, 211.92m }, amounts(id));
+            new DepositMast().clearAndReFillIntOrInstlShedule(head, "1");
+            // The compounded rows come back on the quarterly dates from one quarter after opening.
+            Assert.Equal(new[] { 200m, 204m, 208.08m, 211.92m }, amounts(id));
+            Assert.Equal(new[] { new DateTime(2027, 3, 1), new DateTime(2027, 6, 1), new DateTime(2027, 9, 1), new DateTime(2027, 12, 1) },
+                new DepositMast().getDpIntSheduleList(id, null).Tables[0].AsEnumerable().Select(r => (DateTime)r["Dt"]));
+            Assert.Equal(10824m, (decimal)feature(id)["MatAmt"]);
+            // The March and June rows: 200 + 204. A flat schedule would give 400.
+            Assert.Equal(404m, new DepositMast().getTotDpSheduleAmount(id, "2027-06-30"));
+            // Both ends are counted: 204 + 208.08.
+            Assert.Equal(412.08m, new DepositMast().getSheduleAmt(id, "2027-06-01", "2027-09-01"));
         }
 
         [Fact]
@@ -271,6 +301,40 @@
         }
 
         [Fact]
+        public void renewsAMaturedCCWithItsCompoundedInterestAndCompoundsTheNewTerm()
+        {
+            string head, party;
+            DataRow src = matured("#CC", out head, out party);
+            string old = src["AcmastId"].ToString(), mine = "DepositViewAll.AcmastId = '" + old + "'";
+            // The matured term's interest is its whole schedule: 175 and the last row of 178 that
+            // takes it up to the maturity value of 10353.
+            Assert.Equal(new[] { 175m, 178m }, amounts(old));
+            TestDb.exec("UPDATE Deposit SET IsAutoRenew = 1 WHERE AcmastId = '" + old + "'");
+            DataRow auto = new DpStatus().getDepositAutoRenewalMastListByCondi(mine, "2026-10-01", today, null, "L1", "1", yrStart).Tables[0].Rows[0];
+            Assert.Equal(353m, (decimal)auto["TotIntAmt"]);
+
+            string id = null;
+            ErrorData errors = new ErrorData();
+            Assert.True(new DepositMast().createNewDepositMaster(src, errors, ref id, "L1", "1", yrStart, 0), errorsOf(errors));
+            DataRow dp = feature(id);
+            // 10000 principal + 353 compounded interest − 35 Tdsamt.
+            Assert.Equal(10318m, (decimal)dp["DpAmt"]);
+            Assert.Equal(new DateTime(2026, 10, 1), (DateTime)dp["IntFromDt"]);
+            Assert.Equal(new DateTime(2027, 4, 1), (DateTime)dp["MatDt"]);
+            Assert.Equal(7m, (decimal)dp["IntRate"]);
+            // The new term compounds again: two quarterly rows whose sum takes the principal to
+            // MatAmt, which is above the simple-interest figure of 10318 + 2 × 180.565 = 10679.13.
+            decimal[] rows = amounts(id);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(10318m + rows.Sum(), (decimal)dp["MatAmt"]);
+            Assert.True((decimal)dp["MatAmt"] > 10679.13m, dp["MatAmt"].ToString());
+            Assert.Equal(new object[] { 1, "D/101", "AG1-7" }, new[] { dp["AcopMode"], dp["OldAcno"], dp["CollectorSubId"] });
+            Assert.Equal(dp["Account"], src["NEWACNO"]);
+            Assert.Equal("Ravi Rao", nominee(id));
+            Assert.Equal(id, new DepositMast().getDpRenewaledNewAcList(old).Tables[0].Rows[0]["AcmastId"]);
+        }
+
+        [Fact]
         public void renewalWithoutInterestTakesTheBalanceUnlessTaxExceedsTheInterest()
         {
             string head, party;
